Some Targa images with no footer are reported as Windows cursors. An uncompressed true-colour Targa header starts with the same few bytes as a cursor file, and the first signature hit is accepted without question. A wrong answer is worse than none for a tool whose only job is to say what a file is.

A cursor or icon match should stand only if the rest of the header does not contradict it: an empty image directory, or a first image that starts inside the directory, should rule it out. Such files may come back as unrecognised. Genuine icons and cursors, and files too short to judge, must be reported as they are today.

FileFormatFromSignature walks KnownFormats in order and returns the first format whose CheckSignature gives an index of zero or more. Nothing looks at the file again after that. This is fine when a signature is long or distinctive, but it makes the answer only as good as the weakest pattern in the array. The weakest ones are almost certainly the cursor and icon formats, whose files open with a reserved zero word and a type word of 2 or 1. The signature classes live elsewhere, so I still have to confirm that they test only those four bytes, but there is little else fixed in such a header to test.

The collision is concrete. An old Targa file has no magic number; its first three bytes are the length of the image ID, the colour map type and the image type. With no ID, no colour map and uncompressed true-colour pixels those are 00 00 02, and the next byte belongs to the colour map origin, normally 00. That is exactly how a cursor starts. The existing comment notes that TgaV1 is last but can never match because its signatures are null, so nothing later in the array puts the mistake right.

Take a 64 by 64, 24-bit Targa image with the header 00 00 02 00 00 00 00 00 00 00 00 00 40 00 40 00 18 00. Under the present lines CurFileFormat probably yields a non-negative subId, and the method hands back the cursor format. Under the new lines the same hit leads to a look at bytes 4 and 5, which hold the image count in a cursor. They are both zero, a cursor with no images makes no sense, and the loop moves on. IcoFileFormat should not match a type of 2, TgaV1FileFormat cannot match, and the caller gets null with subId set to -1.

A genuine single-image icon starts 00 00 01 00 01 00. Its directory is a 6-byte header plus one 16-byte entry, and the last four bytes of that entry give the image offset, typically 22. The count is 1, the directory ends at 22, and 22 is not below 22, so the match stands with the same subId as today. If the count were 2 and the first offset still 22, the image would begin inside a directory that runs to 38, and the match would be refused. That second test catches files that share the opening bytes but happen to have something non-zero where the count sits.

Reordering the array would not help, because no other entry claims these files. Giving TgaV1 a heuristic match of its own is tempting, but subId is documented as the index of the matching signature and that format has none, so I would have to invent a number that a caller might use as an index. WhatIsItDialog takes both the format and subId from this method, so a made-up index is a real risk there. Null with -1 is already a documented outcome, and an honest "unknown" beats a confident wrong name.

I want the check to refuse only on positive evidence. A file that ends before the count, or after a non-zero count but before the first entry is complete, gives nothing to contradict the signature, so it keeps the answer it gets now. That way a truncated icon is still called an icon. I also leave out any comparison of the offset with the file length, since that would punish damaged files that are still recognisably icons. The offset is assembled as an unsigned value, so a large one does not turn negative and fail by accident.

The check belongs in the loop rather than around it, so that a refused hit simply falls through to the remaining formats. It reads from the shared stream, which is safe because, as the comment there says, CheckSignature resets the position for each pattern. The helper sets the position to zero itself, as the earlier signature test may leave it anywhere. It also reads repeatedly until the buffer is full or the file ends, because a single Read may return less than was asked for.

The wording around the loop has to follow the behaviour. The present comment says that the first format with any matching pattern wins, and that stops being true for two entries. The returns text needs the same correction, and a short remark beside the cursor and icon entries tells the next person why they are treated differently from their neighbours.

Tests should pin the Targa header above followed by some pixel bytes giving null and -1, a minimal icon and a minimal cursor with offset 22 still giving their own formats, a count of 2 with offset 22 being refused, and a file of only the four opening bytes keeping its present result. P162EffectsTests already reaches this class through reflection. If it builds an icon from a bare signature padded with zeros, that sample now counts as having an empty directory and needs a proper header, so this still has to be checked.

@@ -5,6 +5,12 @@
     /// <summary>File signatures.</summary>
     public class FileSignatures
     {
+        /// <summary>Size in bytes of the header that starts an icon or cursor file.</summary>
+        private const int IconHeaderSize = 6;
+
+        /// <summary>Size in bytes of one image directory entry in an icon or cursor file.</summary>
+        private const int IconEntrySize = 16;
+
         /// <summary>The array of known formats.</summary>
         /// <remarks>The objects in this format array are handled in two ways. Firstly, the attributes
         /// are read out to construct a list of formats and secondly the formats array is used
@@ -39,6 +45,8 @@
             new RiffFileFormat(),
             new WmfFileFormat(),
             new ZipFileFormat(),
+            // Cursor and icon signatures are short and also fit other files, such as TGA images
+            // without a footer, so a match on them is confirmed against the header.
             new CurFileFormat(),
             new IcoFileFormat(),
             new TgaV1FileFormat()
@@ -47,21 +55,24 @@
         /// <summary>Open a file and apply file signature tests for our known formats.</summary>
         /// <param name="filename">The path and name of the file to open.</param>
         /// <param name="subId">The index of the matching signature if the test matches, -1 otherwise.</param>
-        /// <returns>An object record from the KnownFormats array, or null if no match found.</returns>
+        /// <returns>An object record from the KnownFormats array, or null if no match found. An icon or
+        /// cursor match that the file header contradicts does not count as a match.</returns>
         public static FileFormat FileFormatFromSignature(string filename, out int subId)
         {
             // FileShare.Read lets other readers keep the file open while it is being tested.
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Order matters because the first format with any matching pattern wins. Specific
-                // RIFF formats (ANI, WebP) come before generic RIFF, ORA comes before ZIP, and
-                // TgaV1 is last but can never match because its signatures are null.
+                // Order matters because the first format with any matching pattern wins, unless it is
+                // an icon or cursor match that the header contradicts. Specific RIFF formats (ANI,
+                // WebP) come before generic RIFF, ORA comes before ZIP, and TgaV1 is last but can
+                // never match because its signatures are null.
                 foreach (var format in KnownFormats)
                 {
                     // The stream is shared across formats. CheckSignature resets its position per
-                    // pattern, so a format's earlier reads do not affect it.
+                    // pattern, so earlier reads do not affect it.
                     subId = format.CheckSignature(format.Signatures, fs);
-                    if (subId >= 0)
+                    bool isIcon = format is CurFileFormat || format is IcoFileFormat;
+                    if (subId >= 0 && (!isIcon || IsPlausibleIconHeader(fs)))
                     {
                         return format;
                     }
@@ -74,5 +85,42 @@
             return null;
         }
 
+        /// <summary>Check that the header does not rule out an icon or cursor file.</summary>
+        /// <param name="fs">The open file. Its position is changed.</param>
+        /// <returns>False if the image directory is empty or overlaps the first image, true otherwise.
+        /// A file too short to hold these fields is not ruled out.</returns>
+        private static bool IsPlausibleIconHeader(FileStream fs)
+        {
+            var header = new byte[IconHeaderSize + IconEntrySize];
+            int length = 0;
+            int read;
+            fs.Position = 0;
+            while ((read = fs.Read(header, length, header.Length - length)) > 0)
+            {
+                length += read;
+            }
+
+            if (length < IconHeaderSize)
+            {
+                return true;
+            }
+
+            // The header ends with the number of images. All values are little-endian.
+            int count = header[4] | (header[5] << 8);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (length < header.Length)
+            {
+                return true;
+            }
+
+            // The first entry ends with the file offset of its image, which must follow the directory.
+            uint offset = header[18] | ((uint)header[19] << 8) | ((uint)header[20] << 16) | ((uint)header[21] << 24);
+            return offset >= IconHeaderSize + count * IconEntrySize;
+        }
+
     } // class
 } // namespace
